The recent configuration list can only be emptied as a whole. A single stale or unwanted entry cannot be taken out. When a recent file has been moved or deleted, loading it shows a "file not found" error, but the entry stays in the list and keeps failing. Users should be able to remove one entry, and entries that turn out to be missing should drop out of the list on their own.

Today `RecentConfigurationFiles` is an `IList<string>` filled once in the constructor. The only way to shrink it is `ClearRecentConfigsCommand`, which calls `RecentConfigurationFiles.Clear` on the in-memory list. `ExecuteLoadConfigCommand` checks `File.Exists(path)`. When that check fails, it only calls `NotificationService.Error` with `Strings.ErrorFileNotFoundMessage`. So a dead entry stays in the list and produces the same error on every click. The user's only remedy is to wipe every recent file, including the ones that still work.

I want a command for the view that takes a path and removes that one entry. Its can-execute condition is a non-blank path and nothing else. Unlike the load and save commands, removing an entry does not depend on a device being present, which matches how the clear command has no condition either.

The same removal runs from the "file not found" branch of the load action, right after the error is shown. That keeps a single piece of logic. If the missing path is not in the recent list at all, for example a preset name or a path passed in some other way, the removal finds nothing and does nothing. I considered filtering missing files when the list is read, but that happens in the file system service, outside this view model. The load failure is the moment the view model actually learns that a file is gone.

The entry is matched with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive and a stored path may differ in case from the one handed back by a binding. I remove the stored entry itself rather than the argument, so the list's own spelling is what `Remove` gets. If `SelectedRecentConfigurationFile` is the removed entry, I clear the selection so the view does not keep pointing at an item that no longer exists. Like the clear command, this changes only the in-memory list. Whether and when the list is persisted stays with the file system service as before. A test should cover four things: removal of an exact match, removal of a match that differs only in case, the no-op for a path not in the list, and clearing of the selection.

Example: the list holds "C:\cfg\a.cfg" and "C:\cfg\b.cfg", and a.cfg has been deleted. Today, loading "C:\cfg\a.cfg" shows the not-found error and the list still has two entries. With the change, the error is still shown, then the list holds only "C:\cfg\b.cfg" and the selection, if it was a.cfg, becomes null. Invoking the remove command with "c:\CFG\B.CFG" then empties the list. Invoking it with "D:\other.cfg" leaves the list untouched.

@@ -210,6 +210,19 @@
             }
         }
         private DelegateCommand clearRecentConfigsCommand;
+
+        public DelegateCommand<string> RemoveRecentConfigCommand
+        {
+            get
+            {
+                // Removes a single entry from the in-memory list, like the clear command it does not
+                // depend on a device. The file itself is not touched.
+                return removeRecentConfigCommand ?? (removeRecentConfigCommand = new DelegateCommand<string>(
+                    ExecuteRemoveRecentConfigCommand,
+                    path => !string.IsNullOrWhiteSpace(path)));
+            }
+        }
+        private DelegateCommand<string> removeRecentConfigCommand;
 
         public DelegateCommand<string> ChangeStoreDataFileCommand
         {
@@ -351,7 +364,27 @@
                     else
                     {
                         NotificationService.Error(string.Format(Strings.ErrorFileNotFoundMessage, path), Strings.ErrorFileNotFoundTitle);
-                    }
+                        // A recent entry that no longer exists is dropped so it is not offered again.
+                        ExecuteRemoveRecentConfigCommand(path);
+                    }
+                }
+            }
+        }
+
+        private void ExecuteRemoveRecentConfigCommand(string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                // Windows paths ignore case, so the stored entry is matched the same way.
+                string entry = RecentConfigurationFiles.FirstOrDefault(
+                    f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+                if (entry != null)
+                {
+                    if (string.Equals(SelectedRecentConfigurationFile, entry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SelectedRecentConfigurationFile = null;
+                    }
+                    RecentConfigurationFiles.Remove(entry);
                 }
             }
         }
